The hydraulic links dialog plug-in starts listening for record checks as soon as it is constructed, but its logger stays null until the dialog's Load event has run. Any code that uses the logger in between, in the record check or elsewhere, would fail with a null reference that hides the original problem. The plug-in should be fully set up once it is constructed, whether or not Load ever comes, and that state should not change afterwards. The record check handler is also named after HydraulicP although the class is HydraulicL; its name should match. Name checking and map detection must behave as they do today.

The constructor of HydraulicLDialogPlugIn does three things today. It sets isMapConnected when the running product is Product.MapMainUnicode, subscribes to Load, and subscribes to RecordChecking. It does not touch the logger. That field gets its value only inside the Load handler, whose single statement calls LogManager.GetLogger with the type. So the object is ready to receive record checks from the moment it exists, while one of its two fields still waits for a separate event.

The cause is the order of the set-up, not the logging library. The comment in the Load handler admits it: the logger is null until Load has run. Nothing in the constructor forces Load to come before RecordChecking, because both are plain subscriptions made one after the other. In ordinary use the host probably loads a dialog before it checks a record, so the gap rarely matters in practice. Still, the class relies on that without saying so where the subscriptions are made.

I want to be fair about the severity. The lines I am touching assign the logger but do not write to it, so I am not claiming that a user sees a crash today. The defect is a trap: the first person who writes a log line in the record check, or in anything that runs before Load, gets a NullReferenceException instead of the message they wanted. It would strike exactly when something else has already gone wrong, which is the worst time to lose the real cause.

The remedy is to create the logger in the constructor, ahead of the subscription. Nothing the logger needs comes from the dialog: GetLogger takes only this.GetType(), and the runtime type is already known during construction. Because the class is sealed, that type is always HydraulicLDialogPlugIn, so the constructor asks for the same logger the Load handler asks for. log4net also hands out loggers by name and applies later configuration to them, so asking earlier should not tie the plug-in to an unconfigured one.

Once the assignment moves, the Load handler has no work left, so it goes away together with its subscription. Keeping an empty handler would only suggest that something still depends on Load. I also considered leaving the assignment in Load and subscribing to RecordChecking there instead. That would close the gap from the other side, but it would make the uniqueness check itself depend on Load, and if the event did not arrive, a duplicate name could pass unnoticed. Setting up the logger early carries no such risk to the data.

A field initialiser would be another option, but it cannot refer to this, so it would need typeof rather than the existing GetType call. The constructor already holds the other piece of set-up, and keeping both there lets the order be read in one place: state first, then the event. I mark both fields readonly so the compiler holds that line. A later assignment from an event handler then fails to build instead of quietly bringing back the late set-up.

For isMapConnected, the if block becomes a direct assignment of the comparison. Take a process where ProductInfo.CurrentlyRunning equals Product.MapMainUnicode: the present block sets the field to true, and the comparison also yields true. For any other product the present block is skipped and the field keeps its default of false, while the comparison yields false explicitly. The result is the same in both cases, and the field now gets its one value in one statement, which suits a readonly field better than a default that is sometimes overwritten.

For the logger, the telling case is an instance that has been constructed but has not yet received Load. Under the present lines logger is null there, and a call such as logger.Error would throw. Under the new lines it is a logger for the plug-in's type as soon as the constructor returns. After Load, both versions hold an equivalent logger; the difference lies entirely in the time before it. An instance that is never loaded now creates a logger as well, which is a cheap lookup.

One shift is worth stating plainly. If GetLogger ever threw, the exception would now come out of the constructor rather than out of the Load event. I consider that the more honest place, since a plug-in that cannot complete its set-up should not be half alive and listening. I do not wrap the call, because the present code does not either and swallowing the failure would only bring the null field back.

The handler names need attention while I am here. Both start with HydraulicPDialogPlugin although they belong to HydraulicLDialogPlugIn, so a stack trace from a record check in this dialog shows a method name that points to the wrong place. The Load handler disappears, and the remaining one becomes HydraulicLDialogPlugIn_RecordChecking. It is private and attached by name only in the constructor, so nothing outside the class can depend on the old name. Its signature stays as it is. With EventHandler and EventArgs gone, the System import probably has no user left, so I drop it too.

A test should construct the plug-in without raising Load and confirm that the logger field is already set, which fails under the present lines. It should then raise a record check with a duplicate name and see it treated exactly as before, since the subscription remains in the constructor. A pair of cases for the running product, one equal to MapMainUnicode and one not, would pin isMapConnected to true and false. The last pair probably needs the host's product information to be controllable, which still has to be checked.

@@ -5,7 +5,6 @@
 using BELDERIX.IM.CH.Water.Functions;
 using BELDERIX.IM.CH.Water.Properties;
 using log4net;
-using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -26,14 +25,15 @@
         #region internal properties
 
         /// <summary>
-        /// The logger
+        /// The logger. It is set in the constructor before any event handler is attached, so it is
+        /// never null while an event is handled.
         /// </summary>
-        private ILog logger;
+        private readonly ILog logger;
 
         /// <summary>
-        /// True if the map is available in the running product.
+        /// True if the map is available in the running product. It is determined once, in the constructor.
         /// </summary>
-        private bool isMapConnected;
+        private readonly bool isMapConnected;
 
         #endregion
 
@@ -44,16 +44,15 @@
         /// </summary>
         public HydraulicLDialogPlugIn()
         {
+            // All state is set before the first handler is attached, so that no handler depends on
+            // the dialog having been loaded.
+            this.logger = LogManager.GetLogger(this.GetType());
+
             // isMapConnected is set here but never read in this class.
-            if (ProductInfo.CurrentlyRunning == Product.MapMainUnicode)
-            {
-                this.isMapConnected = true;
-            }
+            this.isMapConnected = ProductInfo.CurrentlyRunning == Product.MapMainUnicode;
 
-            // Only the logger and the name check are attached; this dialog has no site or
-            // coordinate controls.
-            this.Load += new EventHandler(this.HydraulicPDialogPlugin_Load);
-            this.RecordChecking += new RecordCheckingEventHandler(this.HydraulicPDialogPlugin_RecordChecking);
+            // Only the name check is attached; this dialog has no site or coordinate controls.
+            this.RecordChecking += new RecordCheckingEventHandler(this.HydraulicLDialogPlugIn_RecordChecking);
         }
 
         /// <summary>
@@ -75,22 +74,11 @@
         #region eventhandler
 
         /// <summary>
-        /// Handles the Load event of the HydraulicLDialogPlugIn control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void HydraulicPDialogPlugin_Load(object sender, EventArgs e)
-        {
-            // The logger is null until Load has run.
-            this.logger = LogManager.GetLogger(this.GetType());
-        }
-
-        /// <summary>
         /// Handles the RecordChecking event of the HydraulicLDialogPlugIn control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RecordCheckingEventArgs"/> instance containing the event data.</param>
-        private void HydraulicPDialogPlugin_RecordChecking(object sender, RecordCheckingEventArgs e)
+        private void HydraulicLDialogPlugIn_RecordChecking(object sender, RecordCheckingEventArgs e)
         {
             // The name must be unique within this dialog's feature class; the final true is the
             // other mode of the checker from the one the hydrant dialog uses.
